In the compose list, whether the player owns an entry's recipe is decided once, when the entry is built. If the recipe arrives while the list is open, the entry stays gray and each click still opens the unlock panel, until the list is rebuilt. Clicking such an entry should notice the recipe, restore the normal look and treat the click like one on any owned entry.

Init looks the recipe up in the knapsack by item type, and when nothing comes back it sets hasReceipt to false and calls SetGray. The click handler then trusts that flag: as long as it is false, a click creates MetallReceipeUnlockDetailPanel and returns. Nothing on that path asks the knapsack again, so the answer is as old as the entry. That is awkward because the unlock panel exists to deal with a missing recipe, and a player who gets one has probably just come back from it to the same list.

The click is the right moment to ask again. Polling every frame would cost a lookup per locked entry for something that rarely changes, and a public refresh method would do nothing until the panel learned to call it. Checking on click keeps the whole behaviour inside the entry. The price is that a locked entry stays gray until it is touched, which I accept, since the click is where the stale flag blocks the player. I only recheck while hasReceipt is false, so owned entries do no extra work. The opposite case, a recipe that disappears, I leave alone; MetallCompPanel already does its own null lookup for the current entry's type.

Clearing the gray needs some care. SetGray is a broadcast into the info item, and I have no matching message that I know reverses it. Rebuilding the info item from data_ is safer, because it is exactly how the entry gets its normal look in the first place. So the creation code, including the choice between preBagItem and the default, moves into one method that both Init and the unlock use, and the ownership lookup is shared in the same way. Destroy only takes effect at the end of the frame, so I deactivate the old display first to keep the two from overlapping for that frame.

The object name has to follow as well, since its "0"/"1" prefix orders entries with a recipe ahead of the others. I swap the leading character rather than prepend another one: a locked entry named "1Item(Clone)" becomes "0Item(Clone)". This assumes that nobody renames the entry after Create, which still has to be checked in the panel. The entry probably moves only when the list is next laid out, and I do not force that in the middle of a click.

Take an entry whose type is missing when Init runs and present by the time of the click. Today hasReceipt is still false, so the unlock panel opens. With the change the lookup succeeds, the display is rebuilt without gray, hasReceipt becomes true and the click carries on through the rest of the handler. If the type is still missing, the unlock panel opens as before. A test should pin down both cases, that a second click does not rebuild the display again, and that clicks during the animation still return before any lookup.

@@ -41,16 +41,9 @@
 		data_ = item;
 		sptBorder.gameObject.SetActive(false);
 		
-		// A custom prefab replaces the default info item when one is assigned.
-		if(preBagItem != null){
-			bagItem_ = GUIHelpManager.GetInstance().CreateKnapsackInfoItemByPrefab(item,preBagItem,mountObj);
-		}else{
-			bagItem_ = GUIHelpManager.GetInstance().CreateKnapsackInfoItem(item,mountObj);
-		}
+		CreateInfoItem();
 
-		// The recipe counts as owned only if the knapsack returns an item of this exact type.
-		KnapsackItem receipeItem = KnapsackManager.GetInstance().Get(item.GetItemType());
-		if(receipeItem == null){
+		if(OwnsReceipt() == false){
 			hasReceipt = false;
 			SetGray();
 			// The "0"/"1" prefix puts entries that have a recipe ahead of those that lack one
@@ -81,12 +74,44 @@
 		bagItem_.BroadcastMessage("SetGray",SendMessageOptions.RequireReceiver);
 	}
 	
+	private void CreateInfoItem()
+	{
+		// A custom prefab replaces the default info item when one is assigned.
+		if(preBagItem != null){
+			bagItem_ = GUIHelpManager.GetInstance().CreateKnapsackInfoItemByPrefab(data_,preBagItem,mountObj);
+		}else{
+			bagItem_ = GUIHelpManager.GetInstance().CreateKnapsackInfoItem(data_,mountObj);
+		}
+	}
+	
+	private bool OwnsReceipt()
+	{
+		// The recipe counts as owned only if the knapsack returns an item of this exact type.
+		return KnapsackManager.GetInstance().Get(data_.GetItemType()) != null;
+	}
+	
+	private void UnlockItem()
+	{
+		hasReceipt = true;
+		// Destroy waits for the end of the frame, so hide the gray display before replacing it.
+		bagItem_.SetActive(false);
+		Destroy(bagItem_);
+		CreateInfoItem();
+		// Swap the "1" prefix given to entries without a recipe for the "0" of owned ones.
+		gameObject.name = "0" + gameObject.name.Substring(1);
+	}
+	
 	private void OnSelectItem(GameObject go)
 	{
 		// The panel sets this through SetAnim for the length of the compose animation, so no
 		// clicks are taken then.
 		if(isAnim_){
 			return;
+		}
+		
+		// The recipe may have been obtained since the entry was built.
+		if(hasReceipt == false && OwnsReceipt()){
+			UnlockItem();
 		}
 		
 		if(hasReceipt == false){
